The field visibility form adds its categories and checkbox rows to the grid every time the form loads. If the same instance loads a second time, every setting is listed twice. Each setting should appear exactly once, however often the form is shown.

SupportFieldSettingsForm_Load goes straight to AppendRootCategory for "Support Location" and then appends rows such as "City/Twp" bound to _Settings. Nothing in it checks whether the grid already holds these entries. That is only right if Load is raised once per instance, and Windows Forms does not promise that: a form that is hidden and then opened again with ShowDialog raises Load again. SupportDefaultsFormDockParent creates this form with its settings and keeps it in a field, so the instance can outlive a single showing. In ordinary docked use Load probably arrives once, which keeps the weakness out of sight.

I want the form to remember that its grid is filled, using a private boolean next to _Settings, and to leave the handler early when it is set. Filling the grid in the constructor would also happen only once, but it moves the work ahead of loading, and the handler asks the grid for its registered "checkbox" feel; I would have to check that this is available so early. Emptying and rebuilding the grid on each load would probably throw away the user's selection and expanded state for no gain, since the set of rows is fixed.

On the first load the flag is false, so "Support Location" and "City/Twp" are appended as they are today. On a second load of the same instance the present handler appends another "Support Location" with another "City/Twp", giving two of each; with the flag it returns at once and there is still one of each. A new instance starts with its own false flag and an empty grid, so it fills normally. The flag is set before the first append, so an exception partway through does not lead a later load to repeat the rows already there.

A test should raise Load twice on one instance and find a single "Support Location" category and a single "City/Twp" row. It should also change ShowCityTwp on the settings between the two loads and check what the row shows: the rows stay bound to the same object, but I still have to confirm that the grid reads the value again when it repaints.

@@ -29,10 +29,23 @@
 
         private SignModuleSettings _Settings;
 
+        /// <summary>
+        /// True once the categories and properties have been added to the grid.
+        /// </summary>
+        private bool _GridPopulated = false;
+
 
         #region Load
         private void SupportFieldSettingsForm_Load(object sender, EventArgs e)
         {
+            // Load can be raised again when the same instance is reshown;
+            // appending a second time would list every field twice.
+            if (_GridPopulated)
+            {
+                return;
+            }
+            _GridPopulated = true;
+
             PropertyEnumerator catSupportLocation = _SupportFieldSettingsSmartPropertyGrid.AppendRootCategory(0, "Support Location");
             PropertyEnumerator pTempCityTwp = _SupportFieldSettingsSmartPropertyGrid.AppendProperty(catSupportLocation, 0, "City/Twp", _Settings, "ShowCityTwp", "");
             pTempCityTwp.Property.Feel = _SupportFieldSettingsSmartPropertyGrid.GetRegisteredFeel("checkbox");
